Nothing stops two copies of the installer from running at the same time. A double-click twice, or an uninstall started while an install is still running, lets both copies read the machine state and then work on the same root folder at once. Two copies started in the same second would even pick the same log file name. Setup should refuse to start while another copy is already running in the session. It should explain this plainly and exit with its own code, without touching the machine or creating a log.

Right now the program parses the options and creates the logs folder under Machine.ProgramData. It then opens a SetupLog whose name is built from the current time down to the second. After that it asks Machine for the root and its HostState, and hands off to SetupFlow. No step checks whether another installer process is already in that sequence. Two copies can both see the same state and both run InstallAsync, InstalledMenuAsync or UninstallAsync on one root. An uninstall can also run underneath an install that has not finished. Neither copy can guess the outcome. The log name adds a smaller problem: two copies started in the same second both compute the same path. Depending on how SetupLog opens the file, they either write over each other or the second one fails with an unexpected exception.

What I want is a single-instance gate at the very start. It comes after the options are parsed and Dialogs.UseConsole is set, so the refusal appears in the right mode. It comes before the logs folder and the log file are touched. A copy that is turned away creates no log and no half-written file. It shows one short Info dialog with the Warning icon that Ask already uses, and it returns exit code 4. Codes 1 and 3 already mean failure and outdated installer, so 4 lets a script or a bootstrapper tell "busy" apart from both. The comment on the exit codes in the OutdatedSetupException handler should name the new code so the list stays in one place.

The obvious tool is a named Mutex, and it is the wrong one here. This is a top-level program with awaits, and there is no synchronization context. After the first await the rest can run on a thread-pool thread. A Mutex has to be released by the thread that acquired it, so ReleaseMutex in the finally block would throw. If I skip the release, the handle closes and the mutex is abandoned, which is noisy for the next run. A named Semaphore with a count of one has no thread affinity, so the release can happen on whatever thread reaches the finally. When the last handle closes, the kernel drops the object. A setup that crashed or was killed therefore leaves nothing behind, and the next run starts with a fresh count of one. Named semaphores only work on Windows. That is probably fine because this is a Windows installer with dialogs and ProgramData, but it still has to be checked if the code is ever built elsewhere.

I keep the plain name without the Global prefix. Creating a global object needs a privilege that an unelevated process may not have. A session-local gate covers the realistic case of double-clicking or starting an uninstall in the same session. Copies in two separate user sessions remain possible, and I accept that.

The release goes into a finally on the existing try. Every path inside it, whether a normal return or one of the three catches, returns a code, so the finally always runs and the next setup can start. The turned-away copy returns before the try, so it never releases a slot it did not take. The using declaration disposes the handle when the program ends.

As an example, suppose a first copy is in InstallAsync and a second is launched at 10:10:10 while the first was also started that second. Today the second opens setup-…-101010.log, sees the same HostState and starts installing in parallel. With the gate, its WaitOne with a zero timeout returns false, and the user sees "Bộ cài đang chạy". The process exits with 4 and no log file is created. A single run acquires the slot, behaves exactly as before, and releases it on exit, including after an error that returns 1.

A test should start one process that holds the semaphore and check that a second gets exit code 4 and leaves no log. It should also check that after the first exits, normally or by error, a new run goes through.

@@ -4,6 +4,21 @@
 Console.Title = "EvdeNia – bộ cài";
 var options = SetupOptions.Parse(args);
 Dialogs.UseConsole = options.Console;
+// Only one setup may run at a time: two copies would race over the same root, and two started in
+// the same second would even share a log file name. This happens before the log is opened, so a
+// copy that is turned away leaves nothing behind. A named Semaphore rather than a Mutex: after an
+// await the code may continue on another thread, and a Mutex must be released by the thread that
+// took it. Windows drops the semaphore with its last handle, so a setup that crashed does not
+// block the next one.
+using var running = new Semaphore(1, 1, "EvdeNia.Setup");
+if (!running.WaitOne(TimeSpan.Zero))
+{
+    Dialogs.Info("Bộ cài đang chạy",
+                 "Một bộ cài EvdeNia khác đang chạy. Đợi nó xong rồi chạy lại.",
+                 Dialogs.Icon.Warning);
+    // Exit code 4: another setup is already running; nothing was changed.
+    return 4;
+}
 // The logs folder must exist before SetupLog opens its file in it. CreateDirectory does nothing
 // when the folder already exists.
 Directory.CreateDirectory(Path.Combine(Machine.ProgramData, "logs"));
@@ -38,8 +53,8 @@
     {
         Machine.Open(stale.Url);
     }
-    // Exit code 3 sets an outdated installer apart from failure code 1. It is returned whether or
-    // not the download was opened.
+    // Exit code 3 sets an outdated installer apart from failure code 1 and from code 4 (another
+    // setup already running). It is returned whether or not the download was opened.
     return 3;
 }
 catch (SetupException e)
@@ -57,3 +72,8 @@
     Dialogs.Info("Bộ cài gặp lỗi", $"{e.Message}\n\nNhật ký: {log.File}", Dialogs.Icon.Error);
     return 1;
 }
+finally
+{
+    // Every path through the try above returns here, so the next setup is always let in.
+    running.Release();
+}
